The two operations that download call detail records, by month and since a call id, each spell out the same response type and format version wording, retention and role notes, and query string. A correction to one can easily miss the other, leaving the published help inconsistent. State this shared wording and query once, with both descriptions and URI templates staying exactly as they are today.

QueryCallDetailRecords and QueryCallDetailRecordsSince differ only in how they select records: one takes year and month, the other a callId. Everything after that is the same. Both descriptions end with the allowed response types, the format version, the automatic deletion reminder and the required roles, and both URI templates end in ?responsetype={responseType}&formatversion={formatVersion}. Nothing ties the two copies together, so a new response type or a changed role has to be typed twice, and the compiler accepts it if only one copy is updated.

The text sits in attribute arguments, which must be compile-time constants, so a helper method or a static readonly field is ruled out. Constants joined with + still count as constant expressions. I don't want them as members of IInstanceService, because constants in an interface need a recent language version and would mix text into the service contract. A small internal static class, CallDetailDownload, next to the interface avoids both. The compiler folds its values into the attributes, so it can stay internal although the interface is public.

The wording has to survive character for character, since it is probably what clients read on the service's help page. That includes the doubled "in in" and the missing space between "(default 1)" and "Keep". Both look like slips, but mending them would change published text, which is a separate decision; afterwards it can be made in one place. The month description runs straight on from "Month: <Month>, " into "ResponseType:", while the other one ends a sentence with "given callId." first. The shared part therefore starts exactly at "ResponseType:", and each operation keeps its own lead-in, including the trailing comma and space for the month.

For the templates, the month route today is the literal calldetailrecords/{year}/{month}?responsetype={responseType}&formatversion={formatVersion}. Written as the path plus CallDetailDownload.Query, it folds to that same string. A GET on calldetailrecords/2024/05?responsetype=json still binds year to 2024, month to 05 and responseType to json, and calldetailrecords/since/4711?formatversion=1 still binds callId to 4711 and formatVersion to 1. The one new coupling is that the variable names in the shared query have to match the parameter names of both methods, so I note that beside the constant. The paths stay in place on each operation, because they are what distinguishes the routes.

The method signatures keep their names, order and the defaults "csv" and "1", so InstanceService, which implements both with the same parameters, needs no change. I leave those defaults as literals, because the implementing class declares its own and a constant here would not govern them. A useful test reads the Description and WebGet attributes of both methods by reflection and compares them with the full present strings. That pins the joins, where a lost space or comma would otherwise go unnoticed.

@@ -21,6 +21,27 @@
 
 namespace RenviLix.RestServices.Interfaces
 {
+    /// <summary>
+    /// Parts shared by the operations that download call detail records. They are constants because
+    /// they are used in the attribute arguments of <see cref="IInstanceService"/>.
+    /// </summary>
+    internal static class CallDetailDownload
+    {
+        /// <summary>
+        /// Query part of the URI templates. The variable names have to match the parameter names of
+        /// the operations.
+        /// </summary>
+        internal const string Query = "?responsetype={responseType}&formatversion={formatVersion}";
+
+        /// <summary>
+        /// Closing part of the descriptions: query options, retention and required API roles.
+        /// </summary>
+        internal const string OptionsDescription =
+            "ResponseType: <csv,json> (default is csv), " +
+            "formatVersion: <version of the csv format> (default 1)" +
+            "Keep in in mind that call details will be deleted automatically after a configurable number of days. Requires API role CallDetailsRecordRW or InternalCallDetailSettingsRW.";
+    }
+
     [ServiceContract]
     public interface IInstanceService
     {
@@ -70,11 +91,9 @@
         /// </summary>
         [OperationContract]
         [Description(
-            "Downloads call detail file with all call detail records written in the given month. Year: <Year>, Month: <Month>, ResponseType: <csv,json> (default is csv), " +
-            "formatVersion: <version of the csv format> (default 1)" +
-            "Keep in in mind that call details will be deleted automatically after a configurable number of days. Requires API role CallDetailsRecordRW or InternalCallDetailSettingsRW.")]
-        [WebGet(
-            UriTemplate = "calldetailrecords/{year}/{month}?responsetype={responseType}&formatversion={formatVersion}")]
+            "Downloads call detail file with all call detail records written in the given month. Year: <Year>, Month: <Month>, " +
+            CallDetailDownload.OptionsDescription)]
+        [WebGet(UriTemplate = "calldetailrecords/{year}/{month}" + CallDetailDownload.Query)]
         Stream QueryCallDetailRecords(string year, string month, string responseType = "csv", string formatVersion = "1");
 
 
@@ -85,10 +104,8 @@
         [OperationContract]
         [Description("Downloads call detail file with all calls that are written after given callId. " +
                      "If call id does no exist, no call detail records will be downloaded. The records will not be written in callId order. So the result may contain records with a smaller callId than the given callId." +
-                     "ResponseType: <csv,json> (default is csv), " +
-                     "formatVersion: <version of the csv format> (default 1)" +
-                     "Keep in in mind that call details will be deleted automatically after a configurable number of days. Requires API role CallDetailsRecordRW or InternalCallDetailSettingsRW.")]
-        [WebGet(UriTemplate = "calldetailrecords/since/{callId}?responsetype={responseType}&formatversion={formatVersion}")]
+                     CallDetailDownload.OptionsDescription)]
+        [WebGet(UriTemplate = "calldetailrecords/since/{callId}" + CallDetailDownload.Query)]
         Stream QueryCallDetailRecordsSince(string callId, string responseType = "csv", string formatVersion = "1");
 
         [OperationContract]
